The circle of standing spots around an entity is always cut into eight 45-degree slots. A large entity with a wide radius has room for more units than that, and a ninth arrival is doubled up on a taken slot. With a tight radius the eight spots crowd together. The number of slots should be settable per entity, at any time, with anything below one treated as one. Units already holding a spot must stay counted when the number changes. An entity that sets nothing must hand out the same spots in the same order as today.

The division of the circle is fixed by one private constant, ANGLE_PET_UNIT, at 45 degrees. GetPos takes the unit's bearing, cuts it down to a multiple of 45 and tries that slot. Then it tries the next multiple up, and after that it steps through the rest, wrapping past 360. Nothing on the component lets the owner of the entity ask for another division, so every entity gets eight spots whatever its radius.

That is a poor fit at both ends. At radius 3, neighbouring spots are about 2.3 apart, and twelve slots would still leave about 1.55 between them. At radius 1 the eight spots are only about 0.77 apart, where four would give about 1.41. When all eight are taken, the search ends on the last slot it tried and books it a second time, so a ninth unit shares a spot even if the circle has plenty of room.

A settable count is a better option than a settable angle. An angle that does not divide 360 leaves a short wedge at the end of the circle, and every reader of the value would have to decide what to do with it. A count always gives equal slots, and the angle follows as 360 divided by the count. I call it SlotCount and start it at 8, which is 45 degrees each.

It has to be a property and not a constructor argument. DomeUnitBuilder adds this component with a plain AddComponent call that passes nothing, and the component manager probably constructs it without arguments too. A property leaves that path alone and lets whoever sets up the entity adjust it afterwards.

Swapping the constant for a variable angle is not enough, because the occupied slots are remembered as floats and looked up with Contains, which needs exact equality. That is safe with 45, since the multiples are whole numbers that a float holds exactly. With seven slots the step is 51.428..., and the same slot reached by subtracting a remainder, by adding a step or by wrapping past 360 can differ in the last bit. A taken slot would then look free. I therefore record the slot number as an int in all_slot and turn it into an angle only when the position is computed.

With whole numbers the three-way branch collapses into one search. The starting slot is the bearing times the count over 360, rounded down, and each further try is the starting slot plus i, modulo the count. The present order is base, base plus 45, base plus 90 and so on, and the new walk visits the same slots in that order. The end matters as well: today the seventh step of the inner loop adds up to a full turn from the base, so a full circle books the base slot again. Letting i run up to and including the count ends on the base slot too.

Take a bearing of 100 with 90 and 135 already taken. Today the remainder is 10, angle1 is 90 and then 135, and the inner loop's first step gives 180, which is free. Under the new code with eight slots, 100 times 8 over 360 is about 2.22, so the search starts at slot 2, finds 2 and 3 taken and settles on 4. Four times 360 over 8 is 180, the same spot. With twelve slots the same bearing gives about 3.33, so the search starts at slot 3, at 90 degrees, and goes on to 120 and 150.

Because Vector3.Angle returns 0 to 180, the starting slot is never more than half the count, so it is always a valid number. One slot gives a start of 0 even at a bearing of 180, and two slots give 1 there. Zero would divide by zero in the position and in the modulo, and a negative count means nothing, so the setter raises anything below 1 to 1. I prefer that to throwing, since this is a layout setting and a single slot is a harmless reading of a bad value.

Changing the count while units hold slots needs care, because slot 3 of eight and slot 3 of twelve are different places. Clearing the lists would be simple, but the component would forget units that are still standing there and could send the next arrival straight onto one of them. Instead, the setter moves each entry to the new slot nearest its old angle. Going from eight to sixteen, slot 3 becomes slot 6, and both are at 135 degrees.

Going down, some entries may merge. From eight to four, slot 7 scales to 3.5, rounds to 4 and wraps to 0, where slot 0 may already have an owner. That is acceptable: each unit keeps its own entry, so when one leaves, only its entry goes and the slot stays taken for the other. The setter moves no unit. It only adjusts the bookkeeping, and a unit gets a spot on the new layout the next time it asks for one.

Two things stay as they are on purpose. The bearing is still unsigned, so a unit on the left is treated like its mirror image on the right, and the starting slot is still the one at or below the bearing, not the closest one. Changing either would move units on entities that never touch the setting. The comments that speak of 45 degrees or of a recorded angle do need to follow the new bookkeeping, including the one about the flipped spot after a collision.

A test should first pin the default: nine units at the same bearing get the eight spots going upward from the base and then the base again. It should then check that twelve slots give twelve distinct spots, that seven slots give seven, since that is where float matching would be fragile, and that 0 reads back as 1. Last, it should raise the count from eight to sixteen with a unit holding a slot and confirm that a second unit at the same bearing is not given that place.

@@ -1,7 +1,8 @@
 /*
- * Hands out spots on a circle around this entity, one per unit, in 45-degree slots. GetPos first
- * frees the unit's old slot. It then picks the free slot nearest the unit's current bearing and
- * records it in the parallel all_unit and all_angle lists. Finally it moves the spot if a map
+ * Hands out spots on a circle around this entity, one per unit, in SlotCount equal slots (8 by
+ * default, 45 degrees each). GetPos first frees the unit's old slot. It then picks the first free
+ * slot, going up from the one at or below the unit's current bearing, and records it in the
+ * parallel all_unit and all_slot lists. Finally it moves the spot if a map
  * collider blocks the line to it. Activated registers the component for scene events, and
  * UnitRemoved then releases a unit's slot when that unit leaves the scene.
  */
@@ -13,14 +14,17 @@
 {
     public sealed class AroundPosComponent : DomeComponent, DomeSceneUnitRemovedEvent
     {
-        private const float ANGLE_PET_UNIT = 45.0f;		// 每个unit需要的角度
+        private const int DEFAULT_SLOT_COUNT = 8;		// 默认的位置数量，每个unit占45度
+
+        private int slot_count = DEFAULT_SLOT_COUNT;
 
         /// <summary>
-        /// Kept index-aligned with all_angle: entry i of each belongs to the same unit, so both
+        /// Kept index-aligned with all_slot: entry i of each belongs to the same unit, so both
         /// lists are added to and removed from together.
         /// </summary>
         private List<DomeUnitCore> all_unit = new List<DomeUnitCore>();
-        private List<float> all_angle = new List<float>();
+        // Slot numbers, not angles, so that lookups stay exact when 360 / slot_count is not whole.
+        private List<int> all_slot = new List<int>();
 
         public AroundPosComponent()
             : base()
@@ -39,6 +43,26 @@
             DomeComponentMeta.UnRegistryObject(this);
         }
 
+        /// <summary>
+        /// Number of equal slots on the circle, 8 by default. Values below 1 are taken as 1.
+        /// Units that already hold a slot are moved to the new slot nearest their old angle.
+        /// </summary>
+        public int SlotCount
+        {
+            get { return this.slot_count; }
+            set
+            {
+                int count = Mathf.Max(1, value);
+                // With a smaller count two units may end up on one slot; each keeps its own entry.
+                for (int i = 0; i < this.all_slot.Count; ++i)
+                {
+                    float scaled = (float)this.all_slot[i] * count / this.slot_count;
+                    this.all_slot[i] = Mathf.RoundToInt(scaled) % count;
+                }
+                this.slot_count = count;
+            }
+        }
+
         // 获取停靠的坐标
         public Vector3 GetPos(DomeUnitCore unitObject, float radius)
         {
@@ -51,49 +75,20 @@
             dir.y = 0.0f;
 
             // Vector3.Angle is unsigned (0 to 180), so the bearing does not depend on which side
-            // of forward the unit stands. Example: a bearing of 100 gives r = 10 and a base slot
-            // angle1 = 90.
-            float angle = Vector3.Angle(dir, Vector3.forward);	// 0度朝上，以45度为一个块，方便计算靠近的角度
-            float r = angle % ANGLE_PET_UNIT;
-            float angle1 = angle - r;
+            // of forward the unit stands. Example: with 8 slots a bearing of 100 gives
+            // first_slot = 2, which lies at 90.
+            float angle = Vector3.Angle(dir, Vector3.forward);	// 0度朝上，方便计算靠近的角度
+            int first_slot = Mathf.FloorToInt(angle * this.slot_count / 360.0f);
 
-            Vector3 pos = dstPos;
-            if (!this.all_angle.Contains(angle1))
+            // 往角度大的方向
+            // Steps up from first_slot, wrapping past the last slot. If all are taken, the loop
+            // ends back on first_slot and that slot is booked anyway.
+            int slot = first_slot;
+            for (int i = 1; i <= this.slot_count && this.all_slot.Contains(slot); ++i)
             {
-                pos = this.GetPos(unitObject, angle1, radius);
+                slot = (first_slot + i) % this.slot_count;
             }
-            else
-            {
-                // 往角度大的方向
-                angle1 = angle + (ANGLE_PET_UNIT - r);
-                // The second choice is the next multiple of 45 above the bearing, 135 in the
-                // example. When r is 0 this is one full slot away.
-                if (!this.all_angle.Contains(angle1))
-                {
-                    pos = this.GetPos(unitObject, angle1, radius);
-                }
-                else
-                {
-                    // 判断最佳的一个位置
-                    float angle2 = angle1 + ANGLE_PET_UNIT;
-                    // Steps through the other slots from angle1 + 45, wrapping past 360 (135 + 225
-                    // becomes 0). If all seven are taken, the loop ends on the last one tried and
-                    // that slot is booked anyway.
-                    for (int i = 1; i * ANGLE_PET_UNIT < 360.0f; ++i)
-                    {
-                        angle2 = angle1 + i * ANGLE_PET_UNIT;
-                        if (angle2 >= 360.0f)
-                        {
-                            angle2 -= 360.0f;
-                        }
-                        if (!this.all_angle.Contains(angle2))
-                        {
-                            break;
-                        }
-                    }
-                    pos = this.GetPos(unitObject, angle2, radius);
-                }
-            }
+            Vector3 pos = this.GetPos(unitObject, slot, radius);
 
             //检查是否会碰地图
             var target_pos = pos + (pos - dstPos).normalized * unitObject.RealScale;
@@ -117,7 +112,7 @@
             if (collid_test)
             {
                 // On a hit the spot is flipped to the opposite side of the entity from the hit
-                // point, at radius. The slot angle already recorded stays as it was.
+                // point, at radius. The slot already recorded stays as it was.
                 var return_dir = dstPos - pos;
                 return_dir.y = 0;
                 pos = dstPos + return_dir.normalized*radius;
@@ -125,16 +120,16 @@
             return pos;
         }
 
-        private Vector3 GetPos(DomeUnitCore unitObject, float angle, float radius)
+        private Vector3 GetPos(DomeUnitCore unitObject, int slot, float radius)
         {
             Vector3 pos = this.Entity.Position.CurrPosition;
 
-            Quaternion dir_rot = Quaternion.Euler(0, angle, 0);
+            Quaternion dir_rot = Quaternion.Euler(0, slot * 360.0f / this.slot_count, 0);
             Vector3 dir = dir_rot * Vector3.forward;
             pos += dir*radius;
 
             this.all_unit.Add(unitObject);
-            this.all_angle.Add(angle);
+            this.all_slot.Add(slot);
 
             return pos;
         }
@@ -156,7 +151,7 @@
                 if (all_unit[i] == unitObject)
                 {
                     all_unit.RemoveAt(i);
-                    all_angle.RemoveAt(i);
+                    all_slot.RemoveAt(i);
                     break;
                 }
             }
